The reflection helpers can read values by name but cannot write them. Code that needs to set a field, including a private one declared on a base class, or to set a public property by name, must write its own reflection and repeat the base-type walk that the field reader already does. We want matching write counterparts for the field and property readers. They should find members the same way the readers do and fail with the same kind of clear message when the member does not exist. A property that cannot be written should also be reported plainly. Existing read behaviour must stay exactly as it is.

Today the class has two ways of reading a value by name. `GetPropertyValue` asks `source.GetType().GetProperty(propertyName)` for a public instance property and casts the result of `GetValue`. `GetFieldValue` checks its arguments for null. It then walks from the runtime type up through each `BaseType` and calls `GetField` with `Instance | Public | NonPublic` at each level. It stops at the first hit, throws "Field not found - targetType: …, propertyName: …" once it reaches the top with nothing found, and otherwise returns the cast value. There is nothing for the opposite direction. Any caller that needs to assign a private base-class field has to write that loop again, because a single `GetField` call on the derived type does not return private fields that are declared further up.

The main piece of work is a writer for fields, and it should find fields exactly the way the reader does. If I copy the loop into a second method, the two copies can drift apart. For example, someone might later add `DeclaredOnly` or static lookup to one and not the other. So I'm moving the lookup into a private helper, `FindField(object source, string fieldName)`. The helper contains the current loop, the comment explaining why the walk is needed, and the current exception with its exact text. `GetFieldValue` keeps its two null checks and becomes a single call: `(T)FindField(source, propertyName).GetValue(source)`. The new `SetFieldValue<T>(this object source, string fieldName, T value)` has the same null checks and then calls `FindField(source, fieldName).SetValue(source, value)`.

I considered putting the shared code in the getter and having the setter call the getter in some way. That doesn't fit, because the getter returns a value and not the `FieldInfo`. A helper that returns the `FieldInfo` is the piece both of them actually need. I'm keeping it private because the public surface here is made of extension methods on `object`, and I don't want to add a public method that returns reflection metadata.

The error message stays character for character the same, including the label "propertyName:" even though the lookup is for a field. Callers or tests may compare that text, and the reader's behaviour must not change. The setter reuses the same message, which keeps the two consistent. Because the helper takes `fieldName`, the message's wording is only a label, and I'm leaving it alone.

For properties, the reader's comment says it throws when no public property has the name. In practice, `GetProperty` returns null and the chained `.GetValue` then fails with a bare `NullReferenceException`. I won't change the reader, since that is an existing behaviour the task does not ask about. The new `SetPropertyValue<T>` should be better from the start. It checks `source` and `propertyName` for null like `GetFieldValue` does. It looks the property up with the same `GetProperty(propertyName)` call, so it finds the same public instance properties the reader finds. If nothing is found, it throws a plain `Exception` with "Property not found - targetType: …, propertyName: …", which matches the field message in style. An ambiguous name, such as a property hidden with `new` and a different type, still raises `AmbiguousMatchException` from `GetProperty`, just as it does for the reader.

A property can exist and still be impossible to write, for example a getter-only auto-property. `PropertyInfo.SetValue` would fail deep inside reflection with a less helpful error. So I check `CanWrite` first and throw `InvalidOperationException` with "Property is read-only - targetType: …, propertyName: …". `CanWrite` is true when any setter exists, including a private one, and `SetValue` will call a non-public setter. A public property with `private set` can therefore be assigned. That is consistent with the field writer, which also reaches non-public members.

Type mismatches are left to reflection. If `value` cannot be assigned to the member's type, both `FieldInfo.SetValue` and `PropertyInfo.SetValue` throw `ArgumentException`. Wrapping that would only hide the real message. The generic `T` on the setters adds no type safety here, since the member type is only known at runtime. It does keep the calling style symmetric with `GetFieldValue<T>` and `GetPropertyValue<T>`, and it lets the compiler infer `T` from the argument.

There are a few edge cases. For a boxed struct, `source` is typed `object`, so a struct passed in is boxed and the assignment changes only the box. The caller's own variable keeps its old value. That follows from the signature and is worth stating in a test rather than trying to work around. Readonly instance fields can still be assigned through `FieldInfo.SetValue`. I'm not adding a refusal for them, because the reader walks `NonPublic` fields without any such filtering, and a restriction would be a separate policy decision. Constants and static fields are not found at all, because the lookup uses `BindingFlags.Instance`, so the writer reports them as not found, just as the reader does.

Here is an example. Take a `Derived` object whose base class declares `private int _id` with value 3. Today `GetFieldValue<int>(derived, "_id")` returns 3 after one step up the hierarchy. It still returns 3 once the loop lives in `FindField`. `SetFieldValue(derived, "_id", 7)` currently has no equivalent. With the new method it finds the same `FieldInfo` on the base type, and a following `GetFieldValue<int>` returns 7. `SetFieldValue(derived, "missing", 1)` throws `Exception` with "Field not found - targetType: Derived's full name, propertyName: missing", the same text the reader gives for that name. For properties, `SetPropertyValue(obj, "Name", "x")` on a class with a public `Name { get; set; }` makes `GetPropertyValue<string>(obj, "Name")` return "x". On a `Name { get; }` it throws `InvalidOperationException` instead of failing inside the invoke.

Nothing else in the class has to change. The attribute helpers and the property enumeration helpers are independent of this. The new `FieldInfo` usage needs no new import, because `System.Reflection` is already imported inside the namespace. The new setters are additive extension methods with new names, so existing callers continue to bind to the same overloads.

Tests should cover several cases. Reading and writing a private field declared two levels up should round-trip. A missing field name should produce the same exception text from both the reader and the writer. Null `source` and null name should throw `ArgumentNullException` from the setters with the right parameter name. Setting a public property should work, and so should setting a property with a private setter. A getter-only property should throw `InvalidOperationException`. A mismatched value type should surface `ArgumentException`. Setting a field on a boxed struct should leave the original variable unchanged.

@@ -48,6 +48,39 @@
             return (T)source.GetType().GetProperty(propertyName).GetValue(source, null);
         }
 
+        /// <summary>Sets the value of a public instance property.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <typeparam name="T"></typeparam>
+        public static void SetPropertyValue<T>(this object source, string propertyName, T value)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            // Same lookup as GetPropertyValue, so an ambiguous name still throws from GetProperty.
+            var property = source.GetType().GetProperty(propertyName);
+
+            if (property == null)
+            {
+                throw new Exception("Property not found - targetType: " + source.GetType().FullName + ", propertyName: " + propertyName);
+            }
+
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException("Property is read-only - targetType: " + source.GetType().FullName + ", propertyName: " + propertyName);
+            }
+
+            property.SetValue(source, value, null);
+        }
+
         /// <summary>Gets field value from the parent hierency</summary>
         /// <param name="source">The source.</param>
         /// <param name="propertyName">The property name.</param>
@@ -65,28 +98,27 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
-            var type = source.GetType();
-            FieldInfo result = null;
+            return (T)FindField(source, propertyName).GetValue(source);
+        }
 
-            // GetField does not return private fields declared on base types, so the loop walks up
-            // the hierarchy itself until it finds one.
-            while (result == null && type != null)
+        /// <summary>Sets field value, searching the parent hierarchy</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <typeparam name="T"></typeparam>
+        public static void SetFieldValue<T>(this object source, string fieldName, T value)
+        {
+            if (source == null)
             {
-                result = type.GetField(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-                if (result == null)
-                {
-                    type = type.BaseType;
-                }
+                throw new ArgumentNullException(nameof(source));
             }
 
-            if (result == null)
+            if (fieldName == null)
             {
-                // Thrown only after every type up to object has been searched.
-                throw new Exception("Field not found - targetType: " + source.GetType().FullName + ", propertyName: " + propertyName);
+                throw new ArgumentNullException(nameof(fieldName));
             }
 
-            return (T)result.GetValue(source);
+            FindField(source, fieldName).SetValue(source, value);
         }
 
         /// <summary>Gets all properties of inherited type</summary>
@@ -108,5 +140,35 @@
         {
             return sourceObject.GetPropertiesOfType<T>().Select(p => p.GetValue(sourceObject, new object[] { })).Cast<T>();
         }
+
+        /// <summary>Finds an instance field on the source type or any of its base types.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <returns>The field</returns>
+        private static FieldInfo FindField(object source, string fieldName)
+        {
+            var type = source.GetType();
+            FieldInfo result = null;
+
+            // GetField does not return private fields declared on base types, so the loop walks up
+            // the hierarchy itself until it finds one.
+            while (result == null && type != null)
+            {
+                result = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+                if (result == null)
+                {
+                    type = type.BaseType;
+                }
+            }
+
+            if (result == null)
+            {
+                // Thrown only after every type up to object has been searched.
+                throw new Exception("Field not found - targetType: " + source.GetType().FullName + ", propertyName: " + fieldName);
+            }
+
+            return result;
+        }
     }
 }
